Beam selection commands can fail in two ways that the user cannot make sense of. When a drawing has no previous selection set yet, for example the first selection in a fresh drawing, starting the command probably fails with a null reference. That happens before any prompt appears. When a prompt resource is missing or cannot be parsed, the command line may show an empty string or a raw resource token, or the lookup may throw. Starting a command should work without a previous selection. A prompt whose translation cannot be resolved should fall back to the drawing control's own prompt text.

Initialize looks up the named selection set "VDRAW_PREVIOUS_SELSET". It walks that set to reset each figure's highlight to vdhlNormal and invalidate it, then empties the set with RemoveAll, and only then calls base.Initialize(). Nothing checks the result of FindName. A lookup by name for a set that has not been created yet probably returns null. That is likely when the user has not selected anything since opening the drawing. In that case the foreach over oldSelSet throws before base.Initialize() runs, so the command dies during setup. Every subclass that calls base.Initialize() from its own Initialize inherits the failure. That includes the additional stirrup, DJ stirrup and line type shift commands.

The fix is local to the purpose of that block. If there is no previous selection set, nothing from an earlier selection is still highlighted, so there is nothing to clear. I wrap both the loop and RemoveAll in a check for a non-null oldSelSet. base.Initialize() stays outside that check, so it runs in both cases, exactly as today when the set exists. The order inside the guarded block does not change: highlights are reset and invalidated first, then the set is emptied. The existing comment that explains why this order matters still holds, and I note next to it that a missing set simply means no clearing. I considered creating the set when it is missing so the loop can always run. That would add a named selection to the document as a side effect of starting a command, which is not this class's job.

The second weakness is in ConvertPrompt. Each branch passes a hard-coded "${res:...}" expression to AbstractCmd.stringParserService.Parse and returns the result unchecked. How the parser treats a missing key still has to be checked. Services of this kind usually either leave the unresolved token in the text or throw. Either way the user sees something useless. That could be a literal "${res:CMD.Prompt.Select.Window select}" on the command line, an empty prompt, or an exception inside the prompt callback. The last one is worst, because it fires every time the control asks for input.

I add one private static helper that takes a resource key and a fallback string. It calls the same Parse service with the key wrapped in "${res:" and "}". If Parse throws, the helper returns the fallback. If the result is null, empty, or still begins with "${res:" (compared ordinally, so culture rules do not interfere), the helper also returns the fallback. Otherwise it returns the parsed text. All three branches of the switch go through this helper, and each passes strPrompt as the fallback. The control's own prompt is the only text that is guaranteed to describe what the control is waiting for. A second resource key as fallback would only push the same failure one step further.

This changes the meaning of the comment in the default branch. It currently says the control's English prompt is never returned unchanged. After the change that holds only while the default resource resolves. I reword the comment so it says the generic default text is shown when it resolves, and the control's own prompt is shown otherwise. I also add a line to the method's summary and adjust the file header. The header currently claims Initialize always clears the previous set's highlight and that every other prompt gets the generic default. Both statements become conditional.

I chose one helper over inline try/catch blocks in each case because the three branches differ only in key. Repeating the check three times would invite the branches to drift apart. Keeping the helper private and static means no subclass signature changes. CmdBeamShiftLineType overrides ConvertPrompt, and whatever it does with base.ConvertPrompt, if anything, keeps working. It only gets a usable string where it might have got a token or an exception before. I catch System.Exception with a fully qualified name because the file has no using System. I do not want to add an import just for that.

Here are two concrete inputs. First, suppose "Window select:" arrives while CMD.Prompt.Select.Window select is missing, and the parser leaves unknown tokens in place. Today the return is probably "${res:CMD.Prompt.Select.Window select}". With the change it is "Window select:". Second, suppose a prompt such as "Specify corner:" arrives while CMD.Prompt.Default resolves to a translated string. Today and after the change, that translated string is returned, because the parsed text is non-empty and does not start with "${res:". When all resources resolve, every branch returns exactly what it returns now.

For Initialize, take a fresh drawing where FindName yields null. Today the foreach throws a NullReferenceException and base.Initialize() never runs. After the change the clearing block is skipped and base.Initialize() runs normally. With an existing set holding two highlighted lines, both are reset and invalidated, the set is emptied, and setup continues, the same as now.

The edge cases are mostly covered. An empty but existing set behaves as today: the loop does nothing and RemoveAll runs. A Parse result that legitimately starts with "${res:" cannot happen for a real translation, so treating it as unresolved is safe. A Parse that returns only whitespace is still passed through. I leave that alone, because a deliberately blank translation is not an error I can detect reliably. PreExecute and InputDispose need no change for this task. The filter construction there is not touched by either problem.

A test should pin down the following. Initialize completes and reaches base.Initialize() when no previous selection set exists. Previously highlighted figures still end up at vdhlNormal when the set does exist. ConvertPrompt returns the input prompt when the parser throws, returns empty, or echoes the token. It returns the parsed text when the parser succeeds, for each of the three branches.

@@ -1,9 +1,10 @@
 /*
  * Base for beam-selection commands. PreExecute limits picking to line and arc entities on four
- * beam layers. Initialize clears the highlight left on the previous selection set before the base
- * setup runs. Typed input goes to selection-parameter handling while bSelect is set; otherwise it
- * is passed to the drawing control. Prompts are mapped to resource strings, with a generic default
- * for any other prompt.
+ * beam layers. Initialize clears the highlight left on the previous selection set, when such a set
+ * exists, before the base setup runs. Typed input goes to selection-parameter handling while
+ * bSelect is set; otherwise it is passed to the drawing control. Prompts are mapped to resource
+ * strings, with a generic default for any other prompt; if a resource cannot be resolved, the
+ * control's own prompt is shown instead.
  */
 using AxVDrawLib5;
 using VDrawI5;
@@ -56,20 +57,26 @@
 
             // 去掉当前图素的高亮状态
             vdSelection oldSelSet = this.axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            // Each previously selected figure is set back to normal highlight and invalidated so
-            // it redraws, and only then is the set emptied; emptying it first would leave those
-            // figures shown highlighted with nothing to reach them.
-            foreach (vdFigure selObj in oldSelSet)
+            // When no previous selection set exists yet (nothing has been selected in this
+            // drawing), nothing is left highlighted, so clearing is skipped and setup continues.
+            if (oldSelSet != null)
             {
-                selObj.HighLight = VdConstHighLight.vdhlNormal;
-                selObj.Invalidate();
+                // Each previously selected figure is set back to normal highlight and invalidated so
+                // it redraws, and only then is the set emptied; emptying it first would leave those
+                // figures shown highlighted with nothing to reach them.
+                foreach (vdFigure selObj in oldSelSet)
+                {
+                    selObj.HighLight = VdConstHighLight.vdhlNormal;
+                    selObj.Invalidate();
+                }
+                oldSelSet.RemoveAll();
             }
-            oldSelSet.RemoveAll();
             base.Initialize();
         }
 
         /// <summary>
         /// 转换命令行提示信息
+        /// If the resource for a prompt cannot be resolved, the original prompt is returned.
         /// </summary>
         /// <param name="strPrompt">命令行提示信息</param>
         /// <returns>转换后的命令行提示信息</returns>
@@ -79,19 +86,46 @@
             switch (strPrompt)
             {
                 case "Select entities:":
-                    strReturn = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.Select.Select entities}");
+                    strReturn = ParsePromptResource("CMD.Prompt.Select.Select entities", strPrompt);
                     break;
                 case "Window select:":
-                    strReturn = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.Select.Window select}");
+                    strReturn = ParsePromptResource("CMD.Prompt.Select.Window select", strPrompt);
                     break;
                 default:
                     // Any prompt other than the two selection prompts shows the generic default
-                    // text, so the control's English prompt is never returned unchanged.
-                    strReturn = AbstractCmd.stringParserService.Parse("${res:CMD.Prompt.Default}");
+                    // text when that resource resolves; otherwise the control's own prompt is
+                    // shown rather than an empty string or an unresolved resource token.
+                    strReturn = ParsePromptResource("CMD.Prompt.Default", strPrompt);
                     break;
             }
             return strReturn;
 
         }
+
+        /// <summary>
+        /// 解析提示信息资源
+        /// Returns the fallback when the resource lookup throws, yields nothing, or leaves the
+        /// resource token unresolved.
+        /// </summary>
+        /// <param name="resourceKey">资源名称</param>
+        /// <param name="fallback">资源无法解析时使用的提示信息</param>
+        /// <returns>解析后的提示信息</returns>
+        private static string ParsePromptResource(string resourceKey, string fallback)
+        {
+            string parsed;
+            try
+            {
+                parsed = AbstractCmd.stringParserService.Parse("${res:" + resourceKey + "}");
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+            if (parsed == null || parsed.Length == 0 || parsed.StartsWith("${res:", System.StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
     }
 }
